The combined fallback sprite path in the card constants keeps its preset value when a cardconst XML overrides only the fallback atlas name or sprite name, so code that uses the combined path still gets the old picture. It should follow whatever atlas and sprite are in force. A path that the XML or any other code sets explicitly must still win, and the presets must give the same result as today.

The fallback picture is held three times here: default_atlas_name, default_sprite, and default_atlas_and_sprite, which is a literal copy of the first two joined by a slash. The comment on the third admits that nothing links them and asks whoever changes one to change all. That is easy to miss in an XML override, because leaving out an element is the normal way to keep a default. Nothing signals the mistake: the object simply carries two different answers to which picture is the fallback.

Take an XML that sets only default_sprite, to common_sprite_a90. Today default_sprite reads common_sprite_a90 while default_atlas_and_sprite still reads AtlasMainMenu/common_sprite_a87. With the path computed on reading, it becomes AtlasMainMenu/common_sprite_a90. With no override at all, the join gives AtlasMainMenu/common_sprite_a87, exactly the present literal, so the presets do not shift.

The path has to stay assignable. The serializer for this class writes d.default_atlas_and_sprite out, and it probably assigns it on reading as it does its neighbours; existing XML may also set it directly. So I turn the field into a property of the same name with both a getter and a setter, which XmlSerializer treats as an element just as it does a public field. The setter keeps the given value in a private field, and the getter prefers that value and joins the two parts only when it is null. Joining in the getter, and not once at construction, matters because XML values arrive after the initialisers have run, and in any order. A separate method for the joined path would leave every present reader of default_atlas_and_sprite on the stale value.

An XML that gives all three elements gets its own path back unchanged, even if it disagrees with the parts, because that is an explicit choice. An empty string also counts as given and is returned as it is today. Assigning null is the one case that reads differently: it now means that the path follows its parts. An object that is written out and read back carries the resolved path as an explicit one, which is right for a loaded copy, though changing its parts in code afterwards no longer moves the path. Source that assigns or reads the member by name still compiles, but anything that passes it by ref or looks it up by reflection as a field would not work. The tool that produces the serializer may do the latter, so that still has to be checked, and code built against the field needs rebuilding.

The comment on the member becomes false and needs rewriting, and the summary at the top deserves a sentence, since this is now the one default that depends on others. A test should pin down the preset path, an XML overriding only the atlas, one overriding only the sprite, and one giving the full path both before and after the parts, where the explicit path wins each time.

@@ -2,6 +2,8 @@
  * Tunable card and card-screen defaults, each preset in code and open to override from the XML
  * element cardconst. They cover test id thresholds, stat weights, fallback atlases and icons,
  * animation names, chart ranges, the levels that get a stronger upgrade effect, and bar sprites.
+ * One default depends on others: default_atlas_and_sprite follows default_atlas_name and
+ * default_sprite unless it is given a value of its own.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,10 +34,29 @@
 		public string default_atlas_name = "AtlasMainMenu";
 		public string default_sprite = "common_sprite_a87";
 		/// <summary>
-		/// Repeats default_atlas_name and default_sprite joined by a slash; nothing links the three
-		/// fields, so change them together.
+		/// default_atlas_name and default_sprite joined by a slash, so overriding either of them
+		/// moves this path too. A path set explicitly wins over the joined one, whatever the order
+		/// in which the three are set.
 		/// </summary>
-		public string default_atlas_and_sprite = "AtlasMainMenu/common_sprite_a87";
+		public string default_atlas_and_sprite
+		{
+			get
+			{
+				if (explicit_atlas_and_sprite != null)
+				{
+					return explicit_atlas_and_sprite;
+				}
+				return default_atlas_name + "/" + default_sprite;
+			}
+			set
+			{
+				explicit_atlas_and_sprite = value;
+			}
+		}
+		/// <summary>
+		/// The path set through default_atlas_and_sprite; null while that path follows its parts.
+		/// </summary>
+		private string explicit_atlas_and_sprite;
 		[Icon]
 		public string default_card_null_icon = "CardFrames/common_sprite_b86";
 		#endregion
